Photos taken with the phone held in portrait, or upside down, often reach the server sideways or flipped. Cameras usually store the sensor pixels as captured and record the intended rotation in an orientation tag. The upload path decodes only the raw pixels, and the re-encoded JPEG has no such tag. So the server receives an image with no hint of which way is up. Uploads should arrive upright, and the 1024-pixel long-edge limit should apply to the image as the user sees it.

Right now `CompressImage` decodes the caller's stream with `SKBitmap.Decode(new SKManagedStream(source))`. It checks the bitmap's width and height against `MaxDimension`, resizes if either is larger, and encodes the result as a JPEG at `JpegQuality`. Decoding straight to a bitmap gives the pixels in stored order. It does nothing with the EXIF orientation that phone cameras write. The JPEG is then built from `SKImage.FromBitmap(outputBitmap)`, which means from pixels alone, so the orientation tag does not carry through to what gets posted to `api/Photos/upload`. A portrait shot that the camera stored landscape with a "rotate 90" tag therefore reaches the server lying on its side. Because the tag is gone, nothing downstream can repair it.

The decode step needs to learn the orientation, and the pixels need to be turned to match before any scaling happens. SkiaSharp already provides what I need. `SKCodec` exposes `EncodedOrigin`, and `SKBitmap.Decode` has an overload that takes a codec. I plan to create the codec over the same `SKManagedStream` wrapper the code uses now. The codec takes over that wrapper, but the wrapper is built without disposing the managed stream, so the caller's stream stays open. The existing comment about leaving the stream open for a retry stays true, and I keep it while rewording it around the codec.

I'll read `codec.EncodedOrigin` into a local before decoding. For input Skia cannot recognise, `SKCodec.Create` returns null, and the first member access then throws a null reference exception. That is the same kind of failure as today, where `SKBitmap.Decode` returns null and `inputBitmap.Width` throws. I don't want this feature to change how bad input fails.

The orientation itself goes in a small private static helper that takes the decoded bitmap and the origin. For `TopLeft` it returns the same bitmap untouched, so ordinary landscape photos and images with no tag cost nothing extra. For the other seven values it allocates a new bitmap with the same colour and alpha type. It draws the source through a canvas transform and disposes the source. The caller keeps its `using var inputBitmap` declaration, so exactly one bitmap is owned there whichever branch runs. The later comment saying only the resized copy is disposed in `finally` stays accurate.

The transforms are easy to get wrong, so I checked each one as a point mapping with source width w and height h. Canvas operations apply to drawn points in reverse order. `TopRight` is translate by (w, 0) and then scale by (-1, 1), which gives (w−x, y). `BottomRight` is translate by (w, h) and rotate 180, which gives (w−x, h−y). `BottomLeft` is translate by (0, h) and scale by (1, −1), which gives (x, h−y). The four origins that swap axes use an output of h by w. `LeftTop` is rotate 90 and then scale by (1, −1), which gives (y, x), the transpose. `RightTop` is translate by (h, 0) and rotate 90, which gives (h−y, x), the usual 90° clockwise turn. `RightBottom` is translate by (h, w), rotate 90 and scale by (−1, 1), which gives (h−y, w−x). `LeftBottom` is translate by (0, w) and rotate 270, which gives (y, w−x). Each mapping lands inside the output rectangle, so drawing the source at (0, 0) fills it exactly.

One alternative is to resize first and orient afterwards, which would rotate a 1024-pixel image instead of a full-size one. I'm not doing that. The ownership logic around `outputBitmap` and `ownsBitmap` would then have to handle a second optional copy inside the `try`/`finally`. The scaling code and its worked example would also be describing dimensions that are not the final ones. Orienting first keeps the resize logic exactly as it is: it just sees upright dimensions. The cost is one transient full-size copy, and only for photos that actually carry a non-default orientation.

Another option is to leave the pixels alone and send the orientation to the server as an extra form field. That would change the upload protocol the server relies on, so it is out. A third option is to write an EXIF block into the output JPEG. Skia's encoder does not offer that, and it would leave every consumer responsible for honouring the tag.

Here is an example. A portrait photo is stored as 4000×3000 with origin `RightTop`. Today it decodes as 4000×3000, scales by min(0.256, 0.341) = 0.256, and uploads as a 1024×768 landscape JPEG with the subject on its side. With the change, it is first turned to 3000×4000. The scale is then min(1024/3000, 1024/4000) = 0.256, and the upload is a 768×1024 portrait JPEG, upright. A 4000×3000 landscape photo tagged `TopLeft` behaves exactly as before: the helper returns the same bitmap, and the output is still 1024×768.

The comment in the scaling branch gives only the landscape example. I'll extend it to say that the dimensions are measured after orientation, and add the portrait case, so that the 768×1024 result is not a surprise to the next reader. I'll also update the file's summary comment and the section banner above the constants to say that the image is turned upright before it is downscaled. Both currently describe only the downscaling and quality.

There are some edge cases. An image smaller than 1024 on both edges but tagged with a 90° origin is still rotated, even though no resize happens. `ownsBitmap` stays false, and the single `using` releases the rotated bitmap. If `SKBitmap.Decode(codec)` returns null on corrupt data after the codec was created, a `TopLeft` origin passes the null through and it fails at `inputBitmap.Width` as today. Any other origin fails a moment earlier inside the helper with the same exception type. The public signature of `UploadPhotoAsync` does not change, and neither does the form it posts. `GetCategoriesAsync` is untouched, so the view model that loads categories through the singleton service is unaffected.

A test should feed small JPEGs, for example 40×20 with one distinctly coloured corner, tagged with each of the eight orientation values. It should check two things in the output. First, the width and height are swapped exactly for `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. Second, the coloured corner ends up where a viewer honouring the tag would have shown it. A separate case should cover a large tagged image, so that the 1024 limit is checked against the long edge after rotation.

@@ -1,6 +1,7 @@
 /*
  * Fetches photo categories from a web API and uploads photos to it, sending a bearer token read
- * from secure storage with each request. Before upload, the image is re-encoded as a JPEG whose
+ * from secure storage with each request. Before upload, the image is turned upright using the
+ * orientation the camera recorded, then re-encoded as a JPEG whose
  * longer edge is at most 1024 pixels. It is then posted as multipart form data along with the
  * category, taken date and optional remarks. A non-success upload status returns null instead of
  * throwing.
@@ -68,7 +69,7 @@
             return await response.Content.ReadFromJsonAsync<PhotoUploadResponseDto>();
         }
 
-        // ---- Compression: downscale to fit 1024px max edge, encode as JPEG quality 75 ----
+        // ---- Compression: apply camera orientation, downscale to fit 1024px max edge, encode as JPEG quality 75 ----
 
         private const int MaxDimension = 1024;  // long edge in pixels
         private const int JpegQuality = 75;     // 0-100
@@ -76,15 +77,20 @@
         private static MemoryStream CompressImage(Stream source)
         {
             // Wrapped so decoding leaves the caller's stream open for a retry after a failed upload.
-            using var inputBitmap = SKBitmap.Decode(new SKManagedStream(source));
+            // The codec takes over the wrapper and, unlike decoding straight to a bitmap, exposes the
+            // EXIF orientation the camera stored alongside the raw pixels.
+            using var codec = SKCodec.Create(new SKManagedStream(source));
+            var origin = codec.EncodedOrigin;
+            using var inputBitmap = ApplyOrientation(SKBitmap.Decode(codec), origin);
 
             // Scale down only if needed — never upscale.
             SKBitmap outputBitmap = inputBitmap;
             bool ownsBitmap = false;
             if (inputBitmap.Width > MaxDimension || inputBitmap.Height > MaxDimension)
             {
-                // The smaller ratio keeps the aspect ratio. For example, 4000x3000 gives
-                // min(0.256, 0.341) = 0.256, which resizes to 1024x768.
+                // The smaller ratio keeps the aspect ratio. Dimensions are measured after orientation.
+                // For example, 4000x3000 gives min(0.256, 0.341) = 0.256, which resizes to 1024x768,
+                // and an upright portrait 3000x4000 gives the same 0.256, which resizes to 768x1024.
                 double scale = Math.Min(
                     (double)MaxDimension / inputBitmap.Width,
                     (double)MaxDimension / inputBitmap.Height);
@@ -114,5 +120,68 @@
                     outputBitmap.Dispose();
             }
         }
+
+        // Turns the decoded pixels upright according to the recorded orientation. For TopLeft the
+        // same bitmap is returned untouched; otherwise a new, transformed bitmap is returned and the
+        // source is disposed, so the caller always owns exactly one bitmap.
+        private static SKBitmap ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
+        {
+            if (origin == SKEncodedOrigin.TopLeft)
+                return source;
+
+            int sw = source.Width;
+            int sh = source.Height;
+
+            // Origins that involve a quarter turn swap width and height.
+            bool swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+                or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+            var oriented = new SKBitmap(
+                swapsAxes ? sh : sw,
+                swapsAxes ? sw : sh,
+                source.ColorType,
+                source.AlphaType);
+
+            using (var canvas = new SKCanvas(oriented))
+            {
+                switch (origin)
+                {
+                    case SKEncodedOrigin.TopRight:      // mirrored horizontally
+                        canvas.Translate(sw, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:   // rotated 180
+                        canvas.Translate(sw, sh);
+                        canvas.RotateDegrees(180);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:    // mirrored vertically
+                        canvas.Translate(0, sh);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:       // transposed
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:      // needs 90 clockwise
+                        canvas.Translate(sh, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:   // transversed
+                        canvas.Translate(sh, sw);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:    // needs 270 clockwise
+                        canvas.Translate(0, sw);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+
+                canvas.DrawBitmap(source, 0, 0);
+            }
+
+            source.Dispose();
+            return oriented;
+        }
     }
 }
